The "Show all notes" toolbar button and the context menu item track separate checked states. Toggling one leaves the other showing the wrong state, so the next click on the other control can re-apply the current mode instead of flipping it. Notes added while show-all is on also appear hover-only. Both controls should share one show-all state, and new notes should follow it.

Today `toolStripButton3_Click` flips `toolStripButton3.Checked` and passes that value to `ShowAll`. `showAllNotesToolStripMenuItem_Click` does the same with the menu item's own `Checked`. The doc comment above them even says toggling one leaves the other's check mark as it was. Both controls drive the same effect, the display mode of every note, so they should never disagree.

Take an example. Both start unchecked. A click on the toolbar button makes it `true` and `ShowAll(true)` sets every note to `AlwaysShown`. The menu item still says `false`. When the user then picks "Show all" from the context menu, it flips to `true` and calls `ShowAll(true)` again. Nothing changes on screen, yet the user asked to leave show-all mode, and the menu now shows a check. Under the new code the menu click reads the one shared state `true`, turns it to `false` for both controls, and calls `ShowAll(false)`. The notes go back to `HoverShown` and both check marks clear.

I put the toggle in one helper that both click handlers call. It takes the new state from the toolbar button, writes it to both `Checked` properties and then calls `ShowAll`. I could instead copy each control's state into the other inside each handler, but that duplicates the logic the file already tries to share through helpers like `EditNote` and `DeleteNote`. `ShowAll` keeps its signature and behaviour, so its comment stays accurate. The comment on the handlers is now false, so it has to describe the shared state. I assume `CheckOnClick` is off for the button, because the existing handler already flips `Checked` by hand. Otherwise the current code would already double-toggle.

The second gap is in `AddNote`. A note created while show-all is active gets no display mode set, so it does not appear with the others until the user toggles show-all off and on again. When `AddNote` creates a fresh `CellNote` and the shared state is on, it now sets `DisplayMode` to `CellNoteDisplayMode.AlwaysShown`. An existing note is still returned untouched, which matches the documented "adding twice keeps its text" behaviour. The load path calls `AddNote` before any toggling, while the state is still unchecked, so the initial note at (2, 2) behaves as before. The doc comment on `AddNote` has to mention the new rule.

One edge case stays as it is. `ShowHide` can still change a single note while show-all is checked, and deleting every note leaves the check mark set while the command is disabled. Those are per-note overrides rather than a mismatch between the two controls, so I leave them. A test should cover three things. Toggle via the button, then via the menu, and expect both `Checked` values to be `false` with all notes `HoverShown`. Toggle on, add a note at a new position, and expect it to be `AlwaysShown`. Call `AddNote` on a cell that already has a note and expect its text and mode to be unchanged.

@@ -140,8 +140,8 @@
 
 		/// <summary>
 		/// If the cell already has a note, it is returned unchanged, so adding twice keeps its
-		/// text. A new note starts with the user name followed by a colon and a line break. An
-		/// empty position returns null.
+		/// text. A new note starts with the user name followed by a colon and a line break, and is
+		/// always shown while "show all" is on. An empty position returns null.
 		/// </summary>
 		private CellNote AddNote(CellPosition pos)
         {
@@ -156,6 +156,11 @@
 				//  ノートが設定されていない
 				cell.Note = new CellNote();
 				cell.Note.Text = GetUserName() + ":\r\n";
+				if (toolStripButton3.Checked)
+				{
+					//  すべて表示中なら新しいノートも常に表示する
+					cell.Note.DisplayMode = CellNoteDisplayMode.AlwaysShown;
+				}
 			}
 			return cell.Note;
 		}
@@ -215,19 +220,25 @@
 		}
 
 		/// <summary>
-		/// The button and the menu item keep separate Checked flags, so toggling one leaves the
-		/// other's check mark as it was.
+		/// The button and the menu item share one "show all" state, so toggling either one keeps
+		/// both check marks in step.
 		/// </summary>
 		private void toolStripButton3_Click(object sender, EventArgs e)
 		{
-			toolStripButton3.Checked = !toolStripButton3.Checked;
-			ShowAll(toolStripButton3.Checked);
+			ToggleShowAll();
 		}
 
 		private void showAllNotesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			showAllNotesToolStripMenuItem.Checked = !showAllNotesToolStripMenuItem.Checked;
-			ShowAll(showAllNotesToolStripMenuItem.Checked);
+			ToggleShowAll();
+		}
+
+		private void ToggleShowAll()
+		{
+			bool isShowAll = !toolStripButton3.Checked;
+			toolStripButton3.Checked = isShowAll;
+			showAllNotesToolStripMenuItem.Checked = isShowAll;
+			ShowAll(isShowAll);
 		}
 
 		/// <summary>
